Every bus property change made through this command appears in the undo history as "Change Modulator", in both directions and whichever property was edited. After several edits in a row, the user cannot tell which step an undo or redo will affect. Code that creates the command should be able to supply its own label at construction, and that label should be used for both undo and redo. If the label is missing or blank, the entry should still read "Change Modulator". Existing code that creates the command without a label must keep compiling and keep today's text.

The command describes itself as one that changes the value of a bus property proxy, which is a general job. Its two descriptions are not general at all: GetUndoDescription and GetRedoDescription each return the literal "Change Modulator". Nothing passed to the constructor has any influence on them. The proxy, the old value, the new value and the accessor may differ from one instance to the next, yet the text is always the same.

That matters because the description is the only thing in this class that tells a person what a step in the history does. Take two commands created one after the other, one for a speed property and one for a colour property. Today both give "Change Modulator" for undo and "Change Modulator" for redo, so the two steps look identical. If the creating code can say "Change Speed" for the first and "Change Color" for the second, each step explains itself.

I considered deriving the text from the accessor, since it presumably knows something about the property it edits. I decide against it. It would alter the text for every existing use without anyone asking for that, and it would tie the wording to whatever name the property grid happens to show. The code that creates the command knows what the user just did, so it is the right place to choose the words. The command only needs to carry them.

I also considered leaving the class as it is and letting a subclass override the two methods, which is possible because they are already overrides of virtual members. That means a new type for every label, and each type would have to override two methods to return one string. A constructor argument is much lighter and keeps the two directions in agreement by construction.

The label therefore comes in through a second constructor that takes everything the present one takes plus a description at the end. The present five-argument constructor stays with its exact signature and forwards to the new one with the default text. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and any assembly already built against the class would need rebuilding. With a separate overload, both source and binary callers carry on as before, and a subclass that chains to the five-argument form is fine too.

The literal currently stands in two places, and the fallback would make a third. I give it one home as a public constant, so the wording cannot drift between undo, redo and the default. Making it public also lets a caller that sometimes has a label and sometimes does not refer to the default explicitly. The text itself stays character for character what it is now, so anyone who creates the command without a label sees no difference.

A missing label needs a decision. Storing null would hand null to whatever displays the history, and an empty or all-space string would give an entry with nothing readable in it. Neither is useful, and neither is worth an exception, since a label is cosmetic and should not stop a value change from going through. So the label is accepted only when it has visible content: null, "" and "   " all lead to "Change Modulator", while "Change Speed" is kept exactly as given, without trimming or reformatting.

There is one ordering subtlety. The descriptions return a constant today, so they are valid at any moment, even if the base constructor were to ask for them. A field assigned only in the constructor body would still be null at that point. The base class probably does no such thing, but I do not want to depend on it. Giving the field the default as its initializer solves this, because C# runs field initializers before the base constructor. The body then only has to overwrite it when a real label arrives, which is also what makes the blank case work without a separate branch.

The values are not touched by any of this. The note in the constructor that both of them must be a BusValueAccessorSpec remains true for either way of constructing the command, because the five-argument form now runs through the same body. The focus delegate still goes to the base constructor, just one step later.

Tests should pin three things. A command built with five arguments returns "Change Modulator" from both methods. A command built with "Change Speed" returns "Change Speed" from both, which guards against one direction being forgotten. Commands built with null, an empty string and a string of spaces all fall back to "Change Modulator" in both directions. None of these needs the command to be executed, so the checks can stay small and independent of the property grid.

@@ -8,9 +8,18 @@
     /// <summary>
     /// Changes the value of a bus property proxy.
     /// </summary>
+    /// <remarks>
+    /// The undo and redo label is <see cref="DefaultDescription"/> unless the creator of the
+    /// command supplies its own.
+    /// </remarks>
     /// <seealso cref="Sympholight.Commands.AbstractCommand" />
     public class BusDataAccessorCommand : AbstractCommand
     {
+        /// <summary>
+        /// The label used when no other label is supplied.
+        /// </summary>
+        public const string DefaultDescription = @"Change Modulator";
+
         /// <summary>
         /// The proxy
         /// </summary>
@@ -32,6 +41,12 @@
         protected PropertyDescriptorDataAccessor _accessor;
 
         /// <summary>
+        /// The label shown for both undo and redo. It is initialized here so that it is
+        /// valid even before the constructor body runs.
+        /// </summary>
+        protected string _description = DefaultDescription;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BusDataAccessorCommand"/> class.
         /// </summary>
         /// <param name="proxy">The proxy.</param>
@@ -41,8 +56,32 @@
         /// <param name="focus">The focus.</param>
         public BusDataAccessorCommand(BusPropertyProxy proxy, object value, object newValue, 
             PropertyDescriptorDataAccessor accessor, CommandManager.FocusDelegate focus)
+            : this(proxy, value, newValue, accessor, focus, DefaultDescription)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BusDataAccessorCommand"/> class
+        /// with a custom undo and redo label.
+        /// </summary>
+        /// <param name="proxy">The proxy.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="accessor">The accessor.</param>
+        /// <param name="focus">The focus.</param>
+        /// <param name="description">The label for undo and redo. If it is null or blank,
+        /// <see cref="DefaultDescription"/> is used.</param>
+        public BusDataAccessorCommand(BusPropertyProxy proxy, object value, object newValue,
+            PropertyDescriptorDataAccessor accessor, CommandManager.FocusDelegate focus,
+            string description)
             : base(focus)
         {
+            // A blank label would leave an unreadable entry, so the default is kept then.
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                _description = description;
+            }
+
             // Both values are stored as object and cast when applied, so each must be a
             // BusValueAccessorSpec or Execute and Undo throw InvalidCastException.
             _proxy = proxy;
@@ -54,18 +93,22 @@
         /// <summary>
         /// Gets the undo description.
         /// </summary>
+        /// <returns>The label supplied at construction, or
+        /// <see cref="DefaultDescription"/>.</returns>
         public override string GetUndoDescription()
         {
             // Undo and redo share the same label.
-            return @"Change Modulator";
+            return _description;
         }
 
         /// <summary>
         /// Gets the redo description.
         /// </summary>
+        /// <returns>The label supplied at construction, or
+        /// <see cref="DefaultDescription"/>.</returns>
         public override string GetRedoDescription()
         {
-            return @"Change Modulator";
+            return _description;
         }
 
         /// <summary>
